The security repository tests leave several outcomes unchecked. After a user's memberships are deleted, only the project's member list is checked, not the user's global or project roles. The user search is only shown to find a match, never to return nothing. The provider update is said to overwrite the Enabled flag, but only the name is checked. The provider delete is not checked against user mappings. No test shows that revoking one access token leaves other tokens working. I want these cases covered, so a cleanup or revoke that does too much or too little gets caught.

The membership test builds a global role and a project role for one user. It reads them back through the member, global-member and project-member repositories, then calls `members.DeleteAsync(userId, default)`. After that the only check is that `GetMembersInProjectAsync(project.Id, default)` is empty. That proves the project side is emptied as seen from the project. It says nothing about the user's own view. If the delete removed project rows but left the global member row, `GetGlobalRolesForUserAsync` would still return Admin, and the test would pass. The same holds if the project permissions query read from some path the member-list query does not use. A membership delete is exactly the kind of operation where a half-done cleanup leaves a user with admin rights, so both per-user reads belong after the delete.

To query global roles twice, I pull the inline `new GlobalMemberRepository(...)` into a local `globalMembers`. The existing Admin assertion keeps its meaning and only reads through the local. After the delete I assert that `globalMembers.GetGlobalRolesForUserAsync(userId, default)` and `projectMembers.GetProjectsPermissionsForUserAsync(userId, default)` are both empty. The existing member-list check stays in place. I also reword the comment above the delete so it names all three expectations.

The search check only proves a positive case: "AN" finds the login "ann". A search that ignored its term and returned every user would pass that, because Ann is the only user this test inserts. So I add a term that matches nothing, "no-such-login", and assert the result is empty. That string contains neither "ann", "Ann" nor the email, so under any reasonable matching it should find nobody.

The revoke test builds its token inline with a one-day expiry and a fresh creator id. A second token test needs the same shape, so I move the construction into a private static `NewToken(string name, string key)` at the bottom of the class. The one-day-expiry comment moves with it, so the comment above the insert no longer makes a claim the insert does not show. A helper is the natural choice here over copying the initializer. Both tests differ only in name and key, and a shared builder keeps the expiry rule in one place.

In the existing revoke test I also check the token through `GetAsync(id, default)` before revoking, asserting its name is "ci". Today the test only shows that `GetAsync` returns null after the revoke. A `GetAsync` that always returned null would satisfy that. With the new check, the post-revoke null means something.

The new test inserts two tokens, "old" with key "old-key" and "new" with key "new-key", and revokes only the first. Then `GetByKeyAsync("old-key")` must be null, while `GetByKeyAsync("new-key")` must still yield the id of the kept token, and `GetAsync(kept)` must return a token named "new". This guards against a revoke that runs without a proper filter on the id and so revokes every token. The existing single-token test cannot tell that apart from a correct revoke. The keys differ from "secret-key", so the two tests do not collide on a key lookup in the shared fixture database, whatever order they run in.

For the auth provider test, the comment already says the update overwrites the name and the Enabled flag. Only `provider.Name` is asserted, equal to "LDAP 2". I add `Assert.False(provider.Enabled)`. The insert used `Enabled = true` and the update `Enabled = false`, so with a working update the read gives false. If the update only wrote the name, the read would still give true and the new assertion fails.

After `DeleteBySettingsIdAsync(settingsId, default)`, only the role mappings are checked for emptiness. The user mapping inserted for the same provider id is read before the delete but never after. I add the same emptiness check through `userMappings.GetByProviderIdAsync(id, default)` and reword the comment to cover role and user mappings. I expect both mapping tables to follow the provider on delete, probably through the same cascading relation. If user mappings are not removed, that orphaned row is a real gap the test should expose.

Some options the code hints at I leave alone. Checking that `GetBySettingsIdAsync` returns null after the delete depends on a return contract I would still have to check. A second upsert on the membership would depend on how `UpsertAsync` groups its changes, which this test only samples for the Added case. Both would widen the change beyond pinning down outcomes the current lines already imply.

As a worked example, take the membership test. Today, after the delete, the only read is the project member list, expected empty. With the new lines there are three reads: global roles for `userId`, project permissions for `userId`, and the project member list. Each must be empty, where before the delete the first gave a single Admin and the second a single entry with role `viewer`. For the two-token case, revoking "old" gives null for "old-key" and still the kept id for "new-key".

@@ -47,14 +47,20 @@
         Assert.Equal(admin, stored.GlobalMemberInfo.RoleId);
         // The stored membership carries the project's name, so the read must join projects.
         Assert.Equal("Members", Assert.Single(stored.ProjectMemberInfos).ProjectName);
-        Assert.Equal("Admin", Assert.Single(await new GlobalMemberRepository(SqlStore.Log<GlobalMemberRepository>(), _store.Factory).GetGlobalRolesForUserAsync(userId, default)).Name);
+        var globalMembers = new GlobalMemberRepository(SqlStore.Log<GlobalMemberRepository>(), _store.Factory);
+        Assert.Equal("Admin", Assert.Single(await globalMembers.GetGlobalRolesForUserAsync(userId, default)).Name);
         var projectMembers = new ProjectMemberRepository(SqlStore.Log<ProjectMemberRepository>(), _store.Factory);
         Assert.Equal(viewer, Assert.Single(await projectMembers.GetProjectsPermissionsForUserAsync(userId, default)).RoleId);
         // A partial login fragment in different case is expected to find the user.
         Assert.Equal("ann", Assert.Single(await users.SearchAsync("AN", default)).Login);
+        // A fragment that matches no login is expected to find nobody.
+        Assert.Empty(await users.SearchAsync("no-such-login", default));
 
-        // Deleting the user's memberships must also empty the project's member list.
+        // Deleting the user's memberships must drop both the global and the project roles of the
+        // user and also empty the project's member list.
         await members.DeleteAsync(userId, default);
+        Assert.Empty(await globalMembers.GetGlobalRolesForUserAsync(userId, default));
+        Assert.Empty(await projectMembers.GetProjectsPermissionsForUserAsync(userId, default));
         Assert.Empty(await projectMembers.GetMembersInProjectAsync(project.Id, default));
     }
 
@@ -62,15 +68,31 @@
     public async Task A_revoked_access_token_is_no_longer_found()
     {
         var tokens = new AccessTokenRepository(SqlStore.Log<AccessTokenRepository>(), _store.Factory);
-        // The token expires one day after creation and is later found by its key.
-        var id = await tokens.InsertAsync(new AccessToken { Name = "ci", Key = "secret-key", CreatedDateTime = DateTime.UtcNow, ExpiresDateTime = DateTime.UtcNow.AddDays(1), UserCreatorId = Guid.NewGuid() }, default);
+        // The token is later found both by its key and by its id.
+        var id = await tokens.InsertAsync(NewToken("ci", "secret-key"), default);
 
         Assert.Equal(id, (await tokens.GetByKeyAsync("secret-key", default)).Id);
+        Assert.Equal("ci", (await tokens.GetAsync(id, default)).Name);
         // After the revoke, lookups by key and by id both return null.
         await tokens.RevokeAsync(id, default);
 
         Assert.Null(await tokens.GetByKeyAsync("secret-key", default));
         Assert.Null(await tokens.GetAsync(id, default));
+    }
+
+    [Fact]
+    public async Task Revoking_one_access_token_leaves_the_others_usable()
+    {
+        var tokens = new AccessTokenRepository(SqlStore.Log<AccessTokenRepository>(), _store.Factory);
+        var revoked = await tokens.InsertAsync(NewToken("old", "old-key"), default);
+        var kept = await tokens.InsertAsync(NewToken("new", "new-key"), default);
+
+        // Only the first token is revoked; the second must still be found by key and by id.
+        await tokens.RevokeAsync(revoked, default);
+
+        Assert.Null(await tokens.GetByKeyAsync("old-key", default));
+        Assert.Equal(kept, (await tokens.GetByKeyAsync("new-key", default)).Id);
+        Assert.Equal("new", (await tokens.GetAsync(kept, default)).Name);
     }
 
     [Fact]
@@ -90,11 +112,25 @@
         await providers.UpdateAsync(new AuthProviderEntity { Id = id, Name = "LDAP 2", SettingsId = settingsId, Enabled = false }, default);
         var provider = await providers.GetBySettingsIdAsync(settingsId, default);
         Assert.Equal("LDAP 2", provider.Name);
+        Assert.False(provider.Enabled);
         Assert.Equal("admins", Assert.Single(await roleMappings.GetByProviderIdAsync(id, default)).Values);
         Assert.Equal("mail", Assert.Single(await userMappings.GetByProviderIdAsync(id, default)).Value);
 
-        // Deleting the provider must also remove its role mappings.
+        // Deleting the provider must also remove its role and user mappings.
         await providers.DeleteBySettingsIdAsync(settingsId, default);
         Assert.Empty(await roleMappings.GetByProviderIdAsync(id, default));
+        Assert.Empty(await userMappings.GetByProviderIdAsync(id, default));
     }
+
+    /// <summary>
+    /// Builds a token that expires one day after creation, made by a fresh creator id.
+    /// </summary>
+    private static AccessToken NewToken(string name, string key) => new AccessToken
+    {
+        Name = name,
+        Key = key,
+        CreatedDateTime = DateTime.UtcNow,
+        ExpiresDateTime = DateTime.UtcNow.AddDays(1),
+        UserCreatorId = Guid.NewGuid()
+    };
 }
